The player tests cover strafing only in one order: left first, then right from the left point. Nothing shows that a right-first move reaches the same limit, or that holding a button well past the limit keeps the player at the edge without sliding off its line. Power resets are only shown for health-up and airstrike, so shield and laser could stay spent after resetPowers without any test failing. The barricade check is also an unwieldy inline expression with no starting baseline. Add cases that close these gaps, without weakening any existing check.

The strafing test starts at the station and holds BtnLeft for 1.5 s. It expects the player 1.8 to 2 units left of the start. It checks that the player stays put for another 0.5 s, then holds BtnRight for 3 s and expects 1.8 to 2 units right of the start. That proves a limit on each side, but only in that one sequence. A bug where the right limit is measured from the last resting point would still pass, and so would a limit that only works when the player arrives from the opposite side. The test also never looks at y or z, so a move that drifts off the strafing line would go unnoticed.

Reading the test as it stands, 1.5 s is already enough to reach the band next to the limit. The right move covers roughly 3.8 units in 3 s. So holding for 3 s from the start, twice the time that reaches the left edge, is a fair way to press against the limit. Holding right for 6 s from there presses against the other side. I want both to land in the same 1.8 to 2 band, with y and z unchanged to three places, the same precision the existing resting check uses.

I also want the mirror of the existing test: right first for 1.5 s, rest for 0.5 s, then left for 3 s. This catches any asymmetry between onMoveLeftDown and onMoveRightDown.

Each strafe is three lines: tap the Down handler, wait, tap the Up handler. Writing that five more times would bury the intent. The button names follow one pattern, "BtnLeft" with "onMoveLeftDown" and "onMoveLeftUp", and the same for Right. So I'll add a small shared helper, Strafe. It takes the player, the direction word and the hold time, and returns the position after release. The existing strafing test switches to it too. In that test the final check becomes right.x - start.x instead of reading player.transform.position after the taps, which is the same value. Its bounds and precision stay exactly as they are.

An alternative is to fold the new strafing checks into the existing test as extra steps. But then the y/z and right-first checks would depend on whatever state the left-then-right sequence leaves behind. Separate facts that each start from AtStation(2) keep every claim independent, the way the file's tests already do.

For powers, PowersWorkOnceUntilReset only shows resetPowers bringing back health-up and airstrike. The shield appears once, with a scale check. The laser has a second tap, but it is followed only by an assertion that no P_Explosion clone exists, and no live enemy is aimed at when that second tap happens. So the test does not really show that a spent laser refuses to fire. It also never shows that the laser fires again after a reset.

I'll add a fact built from behaviour the damage test already pins down. First, 30 standing damage should empty the armor. The damage test shows armor "20" after crouched hits that leave it alone, and shows 30 damage emptying 19 armor without carrying over, so armor reads "0" and health stays 100. Then the shield blocks 50 and health stays 100. After 2.1 s, 10 damage takes health to 90, matching the damage test. A second shield tap before any reset must not block, so another 10 damage takes health to 80. After resetPowers, the shield blocks 50 again and health stays 80.

For the laser half of that fact, I aim at the next enemy and fire, and its health drops to 0 or below. I wait 1 s, aim at the next enemy and tap again. That enemy must still have health above 0, which is the check the existing test lacks. After resetPowers, I re-aim at the same enemy and tap once more, and it must die. I re-aim because a tenth of a second has passed and the existing test aims right before the first airstrike and laser taps. The laser half comes after the shield half. That way the waits for a live enemy, up to 10 s each, cannot disturb the exact health values the shield half asserts.

I leave the mines out of the reset fact on purpose. How many pooled Mine clones a second arming produces is not something these tests establish, and an assertion about it would be a guess. The healthText check stays out as well. The damage test only ties the text to a hit with the last argument true, and every hit here passes false.

In the damage test, the barricade is checked with a five-element Select over Piece(1..5) written inline. I'll lift that into PieceStates, which returns the active flags of pieces 1 to 5 in order. The assertion after the 1.2 s wait keeps its expected array of false, true, false, true, true unchanged. I'll also add a baseline at the start of the test, before crouching: all five pieces are active. Without it, the later check could pass even if pieces 1 and 3 were hidden from the start, so it proves nothing about the two crouched hits. Comparing a bool[] with Assert.Equal compares element by element, the same as the current enumerable comparison.

Some concrete values. The existing left-then-right test keeps its numbers, for example start.x - left.x within 1.8 to 2 after 1.5 s. In the new limit test, holding left for 3 s must still give start.x - left.x within 1.8 to 2, not something near 4. In the new reset test, health should read 100, 100, 90, 80 and then 80 after the post-reset shield blocks the 50 hit. If resetPowers forgot the shield, that last reading would be 30 instead of 80.

The header comment names Piece, Clones and AimAtNextEnemy as the shared lookups. It has to mention PieceStates and Strafe as well, or it becomes incomplete. Nothing else in the file calls these helpers from outside, and the existing names stay as they are, so other code is unaffected.

Every new fact ends with NoScriptErrors(), keeping the file's convention. The only change to the existing strafing test is who performs the taps. Its bounds, its three-place resting check and its wait times are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a level from the player's station through HUD button taps and direct setDamage calls,
  * advancing game time with Wait, then reads back health, the armor and health texts, barricade
- * pieces, active effect clones and the player's position. Piece, Clones and AimAtNextEnemy are
- * lookups the tests share, and each test starts with AtStation(2) and ends with NoScriptErrors.
+ * pieces, active effect clones and the player's position. Piece, PieceStates, Clones and
+ * AimAtNextEnemy are lookups the tests share, Strafe holds a move button for a given time, and
+ * each test starts with AtStation(2) and ends with NoScriptErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,18 @@
 		return Find("Barricade0").transform.Find("Piece" + n);
 	}
 
+	// Active state of barricade pieces 1 to 5, in order.
+	static bool[] PieceStates()
+	{
+		return Enumerable.Range(1, 5).Select(n => Piece(n).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void DamageDrainsBarricadeWhileCrouchingElseArmorElseHealthAndShieldBlocksIt()
 	{
 		PlayerScript player = AtStation(2);
+		// Before any hit every barricade piece stands.
+		Assert.Equal(new[] { true, true, true, true, true }, PieceStates());
 		Tap("BtnCrouch", "onCrouchPressed");
 		player.setDamage(5, LMC.UnitId.Soldier, false);
 		player.setDamage(10, LMC.UnitId.Soldier, false);
@@ -27,7 +36,7 @@
 		Wait(1.2f);
 		// After 1.2 s the two hits taken while crouched show as pieces 1 and 3 hidden, while
 		// pieces 2, 4 and 5 stay active.
-		Assert.Equal(new[] { false, true, false, true, true }, Enumerable.Range(1, 5).Select(n => Piece(n).gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, false, true, true }, PieceStates());
 		player.setDamage(5, LMC.UnitId.Soldier, false);
 		player.setDamage(1, LMC.UnitId.Soldier, false);
 		Assert.Equal("19", Text("armorText"));
@@ -121,23 +130,98 @@
 	}
 
 	[Fact]
+	public void ResetPowersRearmsShieldAndLaser()
+	{
+		PlayerScript player = AtStation(2);
+		player.setDamage(30, LMC.UnitId.Soldier, false);
+		Assert.Equal("0", Text("armorText"));
+		Assert.Equal(100, player.getHealth());
+		Tap("BtnShield", "onShieldPressed");
+		player.setDamage(50, LMC.UnitId.Soldier, false);
+		Assert.Equal(100, player.getHealth());
+		Wait(2.1f);
+		player.setDamage(10, LMC.UnitId.Soldier, false);
+		Assert.Equal(90, player.getHealth());
+		// A second shield tap before the reset does not block.
+		Tap("BtnShield", "onShieldPressed");
+		player.setDamage(10, LMC.UnitId.Soldier, false);
+		Assert.Equal(80, player.getHealth());
+		Get<HudScript>().resetPowers();
+		Tap("BtnShield", "onShieldPressed");
+		player.setDamage(50, LMC.UnitId.Soldier, false);
+		Assert.Equal(80, player.getHealth());
+
+		EnemyScript enemy = AimAtNextEnemy();
+		Tap("BtnLaser", "onLaserPressed");
+		Wait(0.1f);
+		Assert.True(enemy.health <= 0);
+		Wait(1);
+		// A spent laser leaves the next aimed enemy alive until resetPowers.
+		enemy = AimAtNextEnemy();
+		Tap("BtnLaser", "onLaserPressed");
+		Wait(0.1f);
+		Assert.True(enemy.health > 0);
+		Get<HudScript>().resetPowers();
+		Aim(enemy);
+		Tap("BtnLaser", "onLaserPressed");
+		Wait(0.1f);
+		Assert.True(enemy.health <= 0);
+		NoScriptErrors();
+	}
+
+	// Holds the move button for the given time and returns where the player ends up.
+	static Vector3 Strafe(PlayerScript player, string direction, float seconds)
+	{
+		Tap("Btn" + direction, "onMove" + direction + "Down");
+		Wait(seconds);
+		Tap("Btn" + direction, "onMove" + direction + "Up");
+		return player.transform.position;
+	}
+
+	[Fact]
 	public void StrafingStaysInsideTheMovementLimit()
 	{
 		PlayerScript player = AtStation(2);
 		Vector3 start = player.transform.position;
-		Tap("BtnLeft", "onMoveLeftDown");
-		Wait(1.5f);
-		Tap("BtnLeft", "onMoveLeftUp");
-		Vector3 left = player.transform.position;
+		Vector3 left = Strafe(player, "Left", 1.5f);
 		Assert.InRange(start.x - left.x, 1.8f, 2f);
 		Wait(0.5f);
 		Assert.Equal(left.x, player.transform.position.x, 3);
 		// Moving right for 3 s from the left point ends 1.8 to 2 units right of the start, the
 		// same band as the left move.
-		Tap("BtnRight", "onMoveRightDown");
-		Wait(3);
-		Tap("BtnRight", "onMoveRightUp");
-		Assert.InRange(player.transform.position.x - start.x, 1.8f, 2f);
+		Vector3 right = Strafe(player, "Right", 3);
+		Assert.InRange(right.x - start.x, 1.8f, 2f);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void StrafingRightFirstMirrorsTheLeftMove()
+	{
+		PlayerScript player = AtStation(2);
+		Vector3 start = player.transform.position;
+		Vector3 right = Strafe(player, "Right", 1.5f);
+		Assert.InRange(right.x - start.x, 1.8f, 2f);
+		Wait(0.5f);
+		Assert.Equal(right.x, player.transform.position.x, 3);
+		Vector3 left = Strafe(player, "Left", 3);
+		Assert.InRange(start.x - left.x, 1.8f, 2f);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void HoldingPastTheLimitKeepsThePlayerAtTheEdgeOnItsLine()
+	{
+		PlayerScript player = AtStation(2);
+		Vector3 start = player.transform.position;
+		// Twice the hold that already reaches the left edge.
+		Vector3 left = Strafe(player, "Left", 3);
+		Assert.InRange(start.x - left.x, 1.8f, 2f);
+		Assert.Equal(start.y, left.y, 3);
+		Assert.Equal(start.z, left.z, 3);
+		Vector3 right = Strafe(player, "Right", 6);
+		Assert.InRange(right.x - start.x, 1.8f, 2f);
+		Assert.Equal(start.y, right.y, 3);
+		Assert.Equal(start.z, right.z, 3);
 		NoScriptErrors();
 	}
 }
